Container reads and updates on a utilizable exit assignment depend on when their underlying sequences happen to be evaluated. Deletions start while the stored containers are still being read, and the containers returned to a caller may be re-read without the unit relation just filled in. Updates should work from a settled set of stored containers, and callers should reliably receive the filled-in containers.

In UpdateContainers, the stored containers come from GetMany and go straight into a Where, and that result is what the delete loop iterates. Where is lazy, so no comparison has happened when the loop begins. Each step pulls one more stored container, tests its Id and, if it is missing from the incoming list, calls Delete on it before the next one is pulled. The read method has the same habit: it takes the sequence from GetMany, loops over it to set UnitRelation, and then returns that same sequence instead of the objects it has just changed.

How much this hurts depends on what GetMany and GetAll hand back, which still has to be checked. They are probably repository queries that may run only on enumeration, and nothing in these lines forces them to run. If so, a delete can reach the data layer in the middle of an open read, and the unit relations can be queried again for each container, although the comment beside them promises a single fetch. Even if the services return loaded lists today, this class should not rely on that silently.

Take stored Ids 4 and 5 with incoming Ids 5 and 0. At present the loop obtains 4, deletes it, and only then moves on to look at 5; a source that notices the removal can throw at that point. With both sequences turned into lists first, 4 and 5 are read to the end, the deletion list is fixed as just 4, and only then does Delete run. For the read, take a container whose matching relation has a Relation of 12. Today the loop sets 12 on one object, but a caller enumerating a deferred query may get a fresh object without it. Once the result is a list, the caller gets the object that carries 12.

I prefer ToList at the points where the data arrives. Calling it only on the deletion list would protect the delete loop, but would leave the stored set as an open sequence for anyone who later reuses it. Changing the container or unit relation service would reach every other user of those services for a need that belongs to these two methods. The matching rule for deletions stays word for word, and System.Linq already supplies everything required.

The signatures stay as they are, so whatever resolves this class through the IUtilizableExitAssignmentService binding keeps compiling. The one difference a caller could notice is that the returned containers are already loaded, so enumerating them again does not go back to the store. A test should feed both methods sequences that build new objects on every enumeration, check that UnitRelation survives on the returned containers, and check that the stored sequence is exhausted before the first Delete. An empty stored set should still delete nothing.

@@ -152,14 +152,22 @@
         /// <summary>
         /// Syncs the stored containers with the given list by Id: stored ones missing from the list
         /// are deleted, entries with Id 0 are added and the rest are edited. Example: stored Ids
-        /// {4, 5} and incoming Ids {5, 0} delete 4, edit 5 and add the new one.
+        /// {4, 5} and incoming Ids {5, 0} delete 4, edit 5 and add the new one. The stored
+        /// containers are read completely, and the ones to delete are settled, before anything is
+        /// changed.
         /// </summary>
         public void UpdateContainers(int id, List<UtilizableExitAssignmentContainer> containers)
         {
-            var existingContainers = _utilizableExitAssignmentContainerService.GetMany(i => i.UtilizableExitAssignmentId == id);
+            // ToList finishes the read here, so no change below runs while stored containers are
+            // still being enumerated.
+            var existingContainers = _utilizableExitAssignmentContainerService
+                .GetMany(i => i.UtilizableExitAssignmentId == id)
+                .ToList();
             // New incoming entries carry Id 0, so they never match a stored Id and cannot keep a
             // stored container from deletion.
-            var deletedContainers = existingContainers.Where(i => !(containers.Select(i2 => i2.Id)).Contains(i.Id));
+            var deletedContainers = existingContainers
+                .Where(i => !(containers.Select(i2 => i2.Id)).Contains(i.Id))
+                .ToList();
             foreach (var deletedContainer in deletedContainers)
             {
                 _utilizableExitAssignmentContainerService.Delete(deletedContainer);
@@ -183,9 +191,14 @@
         /// </summary>
         public IEnumerable<UtilizableExitAssignmentContainer> GetUtilizableExitAssignmentContainers(int utilizableExitAssignmenId)
         {
-            var result = _utilizableExitAssignmentContainerService.GetMany(uea => uea.UtilizableExitAssignmentId == utilizableExitAssignmenId, "Item.PrimaryUnit", "Item.SecondaryUnit");
-            // All unit relations are fetched once and matched in memory for every container.
-            var unitRelations = _unitRelationService.GetAll();
+            // Loaded into a list because the loop below writes to these instances; a deferred
+            // sequence could produce new ones each time it is enumerated.
+            var result = _utilizableExitAssignmentContainerService
+                .GetMany(uea => uea.UtilizableExitAssignmentId == utilizableExitAssignmenId, "Item.PrimaryUnit", "Item.SecondaryUnit")
+                .ToList();
+            // All unit relations are fetched once, by ToList, and matched in memory for every
+            // container.
+            var unitRelations = _unitRelationService.GetAll().ToList();
             foreach (var uea in result)
             {
                 // The pair must match in order. For an item with primary unit 3 and secondary unit
@@ -199,6 +212,7 @@
                     uea.UnitRelation = unitRelation.Relation;
             }
 
+            // The caller gets the same instances that were filled in above.
             return result;
         }
 
